Looking up an element by type and name across the application's windows never finds anything that sits inside a popup, even while that popup is open on screen. The search comes back with null, as if the element did not exist, so code that wants a panel or control in a popup has no way to reach it. Lookups over windows should also cover the content of open popups, including popups nested in them. Any lookup that succeeds today must keep returning the same element, and searching below a given element must stay as it is.

Find walks each window with GetChild, and GetChild moves only through VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. WPF does not host the content of a Popup below the Popup element itself. The Popup sits in the window's tree with no visual children, while its Child is shown under a separate root. The walk therefore reaches the Popup, counts zero children, and moves on. Whatever the popup shows is invisible to Find, and since popup roots are not windows, going through Application.Current.Windows does not help either.

Take a main window holding an open Popup whose Child is a Border around a StackPanel named Host. With the present lines, Find<StackPanel>("Host") tests the Popup, recurses into nothing, finishes the window, tries the remaining windows and returns null. With the new lines a first round over the windows misses in the same way. A second round then steps from the Popup to its Border and from there to the StackPanel, which it returns.

The rounds matter because existing results must not move. If I simply let every walk enter popups, a popup early in the first window could win over an element that Find returns today. Suppose a TextBox named Search exists in an open popup of the first window and another in the plain visual tree of a second window. Today the second window's TextBox comes back. If popups were entered in one combined round, the popup's TextBox would replace it. By going through all windows without popups first, and only then again with them, I keep the present answer, and popup content only ever fills in where the answer was null.

For the same reason GetChild keeps its behaviour by default. Pages in the program call GetChild<ScrollViewer> on a data grid to get hold of its scroll viewer, and an open drop-down in a cell should have no chance to supply a different one. The popup option on the named GetChild is off unless asked for, and only Find asks for it. The one-argument call still binds to the extension method, because the other overload requires a name.

I could add the popup step to the recursive loop, but the popup's Child has to be tested itself as well as searched below, so the type and name test would have to stand there twice. I prefer to split the walk from the test: one private iterator yields descendants, and GetChild takes the first one that is a T with a fitting name. The iterator uses a stack and pushes children from last to first, so they come off in the same depth-first order, parent before child and earlier sibling's subtree before the later sibling. The parent itself is still never yielded. A null parent still ends in the exception from GetChildrenCount, because FirstOrDefault starts the walk at once.

Only popups with IsOpen set are entered. A closed popup can keep its Child, but handing out an element that is not on screen would be a surprise for a lookup meant to find what is shown. An open popup may also have no Child, so that is checked before anything is pushed. Since popup content goes through the same stack with the same option, a popup inside a popup is covered without further code. Context menus and tooltips that have no Popup element in the window's tree remain out of reach; I leave that alone, as nothing in the walk leads to them.

The present window sequence puts the first window in front and then adds all application windows, which normally includes that first window again, so a miss walks it twice. With two rounds that would become four walks. I build the list once, drop null entries and repeated windows, and use it for both rounds. The order of first occurrence stays, so priority between windows is unchanged. A miss still costs a second pass over the trees, which seems acceptable for a lookup of this kind.

What callers can notice is that Find may now return an element where it returned null. Code that treats null as a signal to create its own host probably wants the existing one, but the callers of Find should be checked for that, especially any that pass a null name and so accept the first element of the type.

Tests should pin down the Host case with the popup open and again with it closed, where null is still right. They should also cover a nested popup, the two Search boxes with the second window's one winning, and GetChild on an element above an open popup, which must still ignore the popup's content. A small tree with several matches at different depths would guard the traversal order.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Syrenix.Skin.Helper
 {
     /// <summary>
-    /// Looks up elements in the visual tree.
+    /// Looks up elements in the visual tree and, across windows, in open popups.
     /// </summary>
     public static class VisualHelper
     {
@@ -20,38 +22,58 @@
 
         /// <summary>
         /// Depth-first search for a descendant of type T with the given name (any name when null).
+        /// The content of open popups is searched only when intoPopups is set.
         /// </summary>
-        internal static T GetChild<T>(DependencyObject parent, string name) where T : DependencyObject
+        internal static T GetChild<T>(DependencyObject parent, string name, bool intoPopups = false) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            return Descendants(parent, intoPopups).OfType<T>()
+                .FirstOrDefault(child => name == null || (child as FrameworkElement)?.Name == name);
+        }
+
+        /// <summary>
+        /// Walks the descendants of parent depth-first, each element before its children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent, bool intoPopups)
+        {
+            var pending = new Stack<DependencyObject>(new[] { parent });
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found && (name == null || (child as FrameworkElement)?.Name == name))
+                DependencyObject element = pending.Pop();
+                if (element != parent)
                 {
-                    return found;
+                    yield return element;
                 }
-                found = GetChild<T>(child, name);
-                if (found != null)
+                // A popup shows its content under a root of its own, not as its visual child.
+                if (intoPopups && element is Popup popup && popup.IsOpen && popup.Child != null)
                 {
-                    return found;
+                    pending.Push(popup.Child);
+                }
+                for (int i = VisualTreeHelper.GetChildrenCount(element) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(element, i));
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// Finds an element of type T by name (any when null) in the window of context, or the main
-        /// window when context is null, then in the other windows of the application.
+        /// window when context is null, then in the other windows of the application. Open popups
+        /// of these windows are searched last, when no window has a match in its own visual tree.
         /// </summary>
         internal static T Find<T>(string name, DependencyObject context = null) where T : DependencyObject
         {
             Window first = (context == null ? null : Window.GetWindow(context)) ?? Application.Current.MainWindow;
-            foreach (Window window in new[] { first }.Concat(Application.Current.Windows.Cast<Window>()))
+            List<Window> windows = new[] { first }.Concat(Application.Current.Windows.Cast<Window>())
+                .Where(window => window != null).Distinct().ToList();
+            foreach (bool intoPopups in new[] { false, true })
             {
-                T found = window == null ? null : GetChild<T>(window, name);
-                if (found != null)
+                foreach (Window window in windows)
                 {
-                    return found;
+                    T found = GetChild<T>(window, name, intoPopups);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
             return null;
